When a record-picker definition in a form XML is rejected, the author nearly always gets one generic sentence saying that the definition needs further handling. It does not say whether the query, its identity, a field name, a show= template or a size limit is at fault, so a tab with many fields has to be checked by hand. Rejections should name the offending declaration and its problem, and list several bad field names together. Which definitions are accepted, the compiled result, and the error status and code must stay as they are.

The picker compiler already knows why it refuses a definition at the moment it refuses it, and then throws that knowledge away. Most refusals in these places call the parameterless Unsupported(), whose text is always "Ta definicja wyboru wymaga dalszej obsługi zapytania źródłowego." A malformed field name, an identity that cannot be placed, an sql attribute on the query and a 129th column all read the same. Compile already does better for a missing or repeated query element and for a tab without fields, so the file has a precedent for specific wording.

The structure of Compile makes precise messages harder than they need to be. It calls CompilePhysical inside a try and answers any ApiException by calling CompileRead. An exception there means either "this is not a plain table read" or "this definition is broken", and the catch cannot tell the two apart. Any message I put on a throw inside CompilePhysical would simply be swallowed.

There is a second oddity in the same place. CompilePhysical itself returns CompileRead for authored SQL, for leftjoin attributes, for an identity on another table and for show dependencies on other tables. When that inner call throws, the catch runs CompileRead again on the same input, and only the second failure gets out. It does no harm to the outcome, but it is wasted work and makes the origin of an error hard to follow.

So I want declining to be an ordinary result. CompilePhysical becomes nullable and returns null whenever the tab is not a plain read of its own table, and Compile becomes a single null-coalescing expression that moves on to CompileRead. Every rejection that both paths share is then worded once, in CompileRead. The alternative, giving each throw in CompilePhysical its own text and keeping the catch, would add sentences nobody ever reads.

The set of conditions that decline has to stay the same. The present code checks sql twice, once as an attribute and once by local name together with having and groupby; the local-name test covers both, so one check is enough. A non-empty query attribute, the leftjoin pattern, an identity that does not start with the table prefix, a field with its own sql, an unsuitable getfields part and a foreign show dependency all still lead to CompileRead.

Field names need the most care, because the two paths do not apply quite the same rule. The physical path wants the table part to equal the query table exactly and only validates the last segment, while CompileRead validates every segment. I share the splitting and the construction of the Column, since those are identical, but leave each path its own acceptance test. The three-part case used to be caught by substituting an empty table; now it is an explicit length check before the column is built.

For the messages, a position is as useful as a name, because a field may have no name at all. PickerFieldDefect counts the preceding field siblings, so the number is the one an author gets by counting field elements in that tab. It separates an empty name, a name with more than two segments, and a name with an invalid segment, and quotes the segment in the last case. It returns null for precisely the names CompileRead accepts today: one or two segments, all valid identifiers.

Take a tab on table t with fields t.id, t.name and t.a.b. Today the physical attempt throws on the third field, CompileRead throws on it as well, and the author gets the generic sentence. Afterwards the physical attempt returns null at the third field and CompileRead answers "Nazwa pola nr 3 „t.a.b” ma więcej niż dwa człony." The status 422 and the code field_picker_query are the same in both cases, because both Unsupported overloads use them.

If five fields are wrong, stopping at the first means five rounds of correction. CompileRead therefore gathers all defects before throwing, prints the first three and adds how many remain; with five bad names the text ends in "Kolejne błędne deklaracje: 2." Three keeps the text readable, and it is also the number of messages ButtonDiagnostic probably already settles for across tabs, which I can confirm when I get there. The names are checked before the column limit, as they are now.

The limits deserve the same treatment. ButtonDiagnostic already says that the choice exceeds 32 tabs, whereas Create throws the generic error for the same condition, so both should use one source for the sentence and the number. The column limit applies in two situations: too many declared fields, and a show= template that pulls in one hidden column too many. The second now names the owning field and the column that crossed the line, since the declared list alone can look perfectly small.

Branch previews have their own entry. CompileBranchPreview repeats the query and field checks with the generic error although Compile has good wording for exactly those cases, so both should go through the same two helpers. The projection binder lumps two causes together: SQL that does not begin with SELECT and a space, and SQL with no top-level FROM. For "SELECT" followed by a line break before the column, today's answer is the generic sentence; the new one says that the query does not start with the word SELECT and a space. I am not relaxing that condition, only explaining it.

After this, an ApiException raised by something CompilePhysical calls is no longer caught. WithDisplayDependencies can still throw there when it passes 128 columns, and CompileRead runs the same function with the same limit, so such a tab is refused either way. SourceQueryIdentity.Declared is also called by both paths on the same element, so a refusal from it would surface either way too.

Callers need no change. Compile keeps its signature and still returns a Query or throws. The parameterless Unsupported() has to stay public with its present text, because the form service throws it itself when a projection turns out empty. What a caller does notice is the text of the message. Anything comparing that text literally would break, which is unlikely given that there is a stable code beside it, but a quick search is worthwhile.

Tests should pin both halves. For acceptance: a plain table tab still compiles without a ReadQuery, and the same tab with a leftjoin attribute or with a field that has sql still gets one. For messages: an unnamed field, a three-segment name and an invalid segment each give their own sentence with the right position; five bad names give three sentences and a remainder of two; an sql attribute on the query and an unplaceable identity are named as such; and 33 tabs produce the same sentence when the definition is read as when the button is diagnosed. Each rejection should also assert the code, so that only the wording has moved.

@@ -150,7 +150,7 @@
         XElement[] tabs = obj.Elements("tab").ToArray();
         // A tab-less object acts as its own single tab, matching Create.
         if (tabs.Length == 0) tabs = [obj];
-        if (tabs.Length > 32) return "Wybór przekracza limit 32 zakładek.";
+        if (tabs.Length > MaxPickerTabs) return TooManyPickerTabs().Message;
         List<string> diagnostics = [];
         foreach (XElement tab in tabs)
         {
@@ -182,7 +182,7 @@
     {
         XElement[] tabs = obj.Elements("tab").ToArray();
         if (tabs.Length == 0) tabs = [obj];
-        if (tabs.Length > 32) throw Unsupported();
+        if (tabs.Length > MaxPickerTabs) throw TooManyPickerTabs();
         return new((string?)obj.Attribute("showtitle") ?? "Wybierz rekord",
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(table.ToString(SaveOptions.DisableFormatting)))), obj, tabs)
         { Subtitle = (string?)obj.Attribute("showsubtitle"), IconIndex = SourcePickerHeaderIcons.Read(obj) };
@@ -271,7 +271,8 @@
                 result.Add(new Column(source, name, name, false, owner.Source)
                 { DisplayOnly = true, Expression = source.Equals(table, StringComparison.OrdinalIgnoreCase) ? expressions?.GetValueOrDefault(name) : null });
                 // The count is checked after adding, so the 129th column throws.
-                if (result.Count > 128) throw Unsupported();
+                if (result.Count > MaxPickerColumns) throw Unsupported(
+                    $"Szablon show= pola „{owner.Name}” wymaga kolumny {source}.{name} ponad limit {MaxPickerColumns} kolumn.");
             }
         return result.ToArray();
     }
@@ -366,24 +367,18 @@
     }
 
     /// <summary>
-    /// Each tab must have exactly one &lt;query&gt;; Take(2) lets the message tell "none" from
-    /// "several" without scanning further. A table attribute containing '#' goes to
-    /// SourcePickerDictionaries before the field check. Any ApiException from the physical path
-    /// falls back to CompileRead, whose own exceptions propagate to the caller.
+    /// Each tab must have exactly one &lt;query&gt;. A table attribute containing '#' goes to
+    /// SourcePickerDictionaries before the field check. A tab that the physical path declines is
+    /// compiled once by CompileRead, whose exceptions name the declaration at fault and propagate
+    /// to the caller.
     /// </summary>
     public static Query Compile(XElement tab)
     {
-        XElement[] queries = tab.Elements("query").Take(2).ToArray();
-        if (queries.Length != 1) throw Unsupported(queries.Length == 0
-            ? "Brak aktywnego elementu <query> w definicji wyboru."
-            : "Definicja wyboru zawiera więcej niż jeden element <query> w tej samej zakładce.");
-        XElement query = queries[0];
+        XElement query = SinglePickerQuery(tab);
         if (query.Attribute("table")?.Value is { } target && target.Contains('#'))
             return SourcePickerDictionaries.Compile(tab, query, target);
-        if (!tab.Elements("field").Any()) throw Unsupported(
-            "Zapytanie wyboru nie ma aktywnych deklaracji kolumn <field>.");
-        try { return CompilePhysical(tab, query); }
-        catch (ApiException) { return CompileRead(tab, query); }
+        RequirePickerFields(tab);
+        return CompilePhysical(tab, query) ?? CompileRead(tab, query);
     }
 
     /// <summary>
@@ -416,8 +411,8 @@
         // Validates the table and requires a flat read, then rebinds any authored SQL projection
         // to the fields. A branch predicate is added only when restrictBranch is set and
         // SourceBranchFilter says one is needed. Compilation goes through CompileRead.
-        if (tab.Elements("query").Take(2).ToArray() is not [var queryElement] ||
-            !tab.Elements("field").Any()) throw Unsupported();
+        XElement queryElement = SinglePickerQuery(tab);
+        RequirePickerFields(tab);
         var attributes = queryElement.Attributes()
             .ToDictionary(attribute => attribute.Name.LocalName, attribute => attribute.Value);
         if (!FormCatalog.ValidIdentifier(attributes.GetValueOrDefault("table", "")))
@@ -453,8 +448,10 @@
         var from = SourceReadTableQuery.TopLevel(sql).FirstOrDefault(word => word.Text == "FROM");
         // FROM must be a top-level keyword, and the text must start with "SELECT " followed by a
         // space; otherwise the projection cannot be sliced.
-        if (from.Text is null || !sql.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
-            throw Unsupported();
+        if (!sql.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase)) throw Unsupported(
+            "Zapytanie źródłowe zakładki nie zaczyna się od słowa SELECT i spacji.");
+        if (from.Text is null) throw Unsupported(
+            "Zapytanie źródłowe zakładki nie ma klauzuli FROM na najwyższym poziomie.");
         // Index 6 skips the word SELECT, so the projection is the text between it and FROM.
         string[] source = SourceReadTableQuery.SplitProjection(sql[6..from.Position])
             .ToArray();
@@ -492,28 +489,28 @@
     // listsql.php/showgrid(): a static <query table="..."> with static <field name="tab.f">
     // rows compiles into a DataForms-compatible read. Missing literals are deliberately
     // rejected as untranslatable instead of being invented as source defaults.
-    private static Query CompilePhysical(XElement tab, XElement query)
-    {
-        // Authored query SQL, leftjoin attributes, an identity on another table, and show
-        // dependencies on other tables all divert to CompileRead. The physical Query has no
+    // Null means the tab is not a plain read of its own table. Compile then uses CompileRead,
+    // which also words the rejection of declarations that neither path accepts.
+    private static Query? CompilePhysical(XElement tab, XElement query)
+    {
+        // Authored SQL, grouping, leftjoin attributes, an identity on another table, and show
+        // dependencies on other tables all need the generated read. The physical Query has no
         // ReadQuery and reads only the base table.
-        if (query.Attribute("sql") is not null) throw Unsupported();
-        if (query.Attribute("query")?.Value is { Length: > 0 })
-            return CompileRead(tab, query);
+        if (query.Attribute("query")?.Value is { Length: > 0 } ||
+            query.Attributes().Any(static a => a.Name.LocalName is "sql" or "having" or "groupby"))
+            return null;
         // ListForm sign and segment states vary per parent row, so the join must stay correlated.
         // Flattening it into one standalone statement changes the child relationship and duplicates
         // the parent; the picker then filters that wider statement by the copied branch value.
         if (query.Attributes().Any(attribute => Regex.IsMatch(
             attribute.Name.LocalName, "^(?:dynamic)?leftjoin[0-9]*$")))
-            return CompileRead(tab, query);
-        if (query.Attributes().Any(static a => a.Name.LocalName is "sql" or "having" or "groupby")) throw Unsupported();
+            return null;
         string table = (string?)query.Attribute("table") ?? "";
         string declared = SourceQueryIdentity.Declared(query);
-        // Qualify returning null means the identity cannot be placed, which is unsupported on this
-        // path.
-        string sourceId = SourceQueryIdentity.Qualify(declared, table) ?? throw Unsupported();
-        if (!sourceId.StartsWith($"{table}.", StringComparison.OrdinalIgnoreCase))
-            return CompileRead(tab, query);
+        // Qualify returning null means the identity cannot be placed; CompileRead reports it.
+        if (SourceQueryIdentity.Qualify(declared, table) is not { } sourceId ||
+            !sourceId.StartsWith($"{table}.", StringComparison.OrdinalIgnoreCase))
+            return null;
         // Example: table "t" with identity "t.id" leaves "id", which becomes the Query's Id.
         string joins = sourceId[(table.Length + 1)..];
         // Field order is the source SELECT order. showgrid() does not de-duplicate repeated
@@ -521,26 +518,24 @@
         List<Column> columns = [];
         foreach (XElement field in tab.Elements("field"))
         {
-            if (field.Attribute("sql") is not null) throw Unsupported();
-            string[] parts = (((string?)field.Attribute("name")) ?? "").Split('.');
-            // A three-part name yields an empty table, which then fails the table comparison.
-            string column = parts.Length == 1 ? table : parts.Length == 2 ? parts[0] : "";
-            string name = parts[^1];
-            if (column != table || !FormCatalog.ValidIdentifier(name)) throw Unsupported();
-            columns.Add(new(column, name, (string?)field.Attribute("caption") ?? name, SourceColumnPolicy.DefaultVisible(field), field));
+            // The length is checked first, because a column is built from at most two parts.
+            if (field.Attribute("sql") is not null || PickerFieldNameParts(field).Length > 2) return null;
+            Column column = ReadPickerColumn(table, field);
+            if (column.Table != table || !FormCatalog.ValidIdentifier(column.Name)) return null;
+            columns.Add(column);
         }
-        // Between one and 128 declared columns are accepted.
-        if (columns.Count > 128 || columns.Count == 0) throw Unsupported();
+        // Compile has already required at least one field; CompileRead reports the upper limit.
+        if (columns.Count > MaxPickerColumns) return null;
         // Some sources select only a caption and rely on :related.id: in show=. Fetch that
         // identity internally.
         string[] projection = (((string?)query.Attribute("getfields")) ?? "").Split(',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Each getfields part must be at most table.name, with a valid last segment.
         if (projection.Any(part => !FormCatalog.ValidIdentifier(part.Split('.').Last()) || part.Split('.').Length > 2))
-            throw Unsupported();
+            return null;
         var dependencies = WithDisplayDependencies(table, columns);
         if (dependencies.Any(column => !column.Table.Equals(table, StringComparison.OrdinalIgnoreCase)))
-            return CompileRead(tab, query);
+            return null;
         // The declared identity goes to ImportIdField, while Id holds the bare column name.
         return new(table, joins, "",
             [table], [], dependencies, query) { ImportIdField = declared };
@@ -555,21 +550,26 @@
         // NormalizeNativeFromList may rewrite them, and the base table is the first comma segment
         // of table. Each field name may have one or two parts, and every part must be a valid
         // identifier.
-        if (query.Attribute("sql") is not null) throw Unsupported();
+        if (query.Attribute("sql") is not null) throw Unsupported(
+            "Atrybut sql elementu <query> nie jest obsługiwany w definicji wyboru.");
         attributes ??= query.Attributes().ToDictionary(
             attribute => attribute.Name.LocalName, attribute => attribute.Value);
         SourceReadTableQuery.NormalizeNativeFromList(attributes);
         string table = (attributes.GetValueOrDefault("table", "") ?? "")
             .Split(',')[0];
         string declared = SourceQueryIdentity.Declared(query);
-        if (SourceQueryIdentity.Qualify(declared, table) is null) throw Unsupported();
-        Column[] columns = [.. tab.Elements("field").Select(field => {
-            string[] parts = (((string?)field.Attribute("name")) ?? "").Split('.');
-            if (parts.Length is < 1 or > 2 || parts.Any(part => !FormCatalog.ValidIdentifier(part))) throw Unsupported();
-            return new Column(parts.Length == 1 ? table : parts[0], parts[^1],
-                (string?)field.Attribute("caption") ?? parts[^1], SourceColumnPolicy.DefaultVisible(field), field);
-        })];
-        if (columns.Length is > 128 or 0) throw Unsupported();
+        if (SourceQueryIdentity.Qualify(declared, table) is null) throw Unsupported(
+            $"Identyfikatora „{declared}” nie można przypisać do tabeli „{table}”.");
+        XElement[] fields = tab.Elements("field").ToArray();
+        // All bad names are gathered first, so that the author can correct them in one pass. The
+        // message spells out three of them and counts the rest.
+        string[] defects = fields.Select(PickerFieldDefect).OfType<string>().ToArray();
+        if (defects.Length > 0) throw Unsupported(string.Join(' ', defects.Take(3)) +
+            (defects.Length > 3 ? $" Kolejne błędne deklaracje: {defects.Length - 3}." : ""));
+        // Both callers have already required at least one field.
+        if (fields.Length > MaxPickerColumns) throw Unsupported(
+            $"Liczba deklaracji <field> ({fields.Length}) przekracza limit {MaxPickerColumns} kolumn.");
+        Column[] columns = fields.Select(field => ReadPickerColumn(table, field)).ToArray();
         // Hidden show= dependencies are added here, with their SQL taken from getfields aliases
         // when the base table defines them.
         columns = WithDisplayDependencies(table, columns, expressions: ExtraExpressions(query));
@@ -641,6 +641,66 @@
     public static ApiException Unsupported() => new(422, "field_picker_query",
         "Ta definicja wyboru wymaga dalszej obsługi zapytania źródłowego.");
     private static ApiException Unsupported(string message) => new(422, "field_picker_query", message);
+    private static ApiException TooManyPickerTabs() =>
+        Unsupported($"Wybór przekracza limit {MaxPickerTabs} zakładek.");
+
+    private const int MaxPickerTabs = 32;
+    /// <summary>
+    /// Counts declared fields together with the hidden columns added for show= templates.
+    /// </summary>
+    private const int MaxPickerColumns = 128;
+
+    /// <summary>
+    /// Returns the tab's only &lt;query&gt;. Take(2) lets the message tell "none" from "several"
+    /// without scanning further.
+    /// </summary>
+    private static XElement SinglePickerQuery(XElement tab)
+    {
+        XElement[] queries = tab.Elements("query").Take(2).ToArray();
+        if (queries.Length != 1) throw Unsupported(queries.Length == 0
+            ? "Brak aktywnego elementu <query> w definicji wyboru."
+            : "Definicja wyboru zawiera więcej niż jeden element <query> w tej samej zakładce.");
+        return queries[0];
+    }
+
+    private static void RequirePickerFields(XElement tab)
+    {
+        if (!tab.Elements("field").Any()) throw Unsupported(
+            "Zapytanie wyboru nie ma aktywnych deklaracji kolumn <field>.");
+    }
+
+    private static string[] PickerFieldNameParts(XElement field) =>
+        ((string?)field.Attribute("name") ?? "").Split('.');
+
+    /// <summary>
+    /// Builds the column of a field whose name has one or two parts; an unqualified name belongs
+    /// to the base table. Validating the parts is left to the caller.
+    /// </summary>
+    private static Column ReadPickerColumn(string table, XElement field)
+    {
+        string[] parts = PickerFieldNameParts(field);
+        return new(parts.Length == 1 ? table : parts[0], parts[^1],
+            (string?)field.Attribute("caption") ?? parts[^1], SourceColumnPolicy.DefaultVisible(field), field);
+    }
+
+    /// <summary>
+    /// Returns null when the name has one or two valid parts, otherwise a sentence for the form
+    /// author. The position counts &lt;field&gt; elements from one, so that a field without a name
+    /// can be found too.
+    /// </summary>
+    private static string? PickerFieldDefect(XElement field)
+    {
+        string[] parts = PickerFieldNameParts(field);
+        string? invalid = parts.FirstOrDefault(part => !FormCatalog.ValidIdentifier(part));
+        if (parts.Length <= 2 && invalid is null) return null;
+        int position = field.ElementsBeforeSelf("field").Count() + 1;
+        string name = string.Join('.', parts);
+        if (name.Length == 0) return $"Pole nr {position} nie ma nazwy.";
+        return parts.Length > 2
+            ? $"Nazwa pola nr {position} „{name}” ma więcej niż dwa człony."
+            : $"Nazwa pola nr {position} „{name}” zawiera nieprawidłowy człon „{invalid}”.";
+    }
+
     /// <summary>
     /// Matches ":name:" or ":table.name:" with identifier segments; group 1 holds the path without
     /// the colons.
